The planned order schema only offers its field definitions sorted by column name. Code that walks them gets MAIN_PART_ID first and WBS_CODE last, while the schema itself starts with PART_ID and SEQ_NO and ends with SITE_ID. Anyone building a column list, a grid or an export in the schema's own sequence has to keep a separate hand-written list of names, which can drift from the definitions. Please let callers of the PLANNED_ORDER class get all ten definitions in the order they are defined. What Fields returns today, including its sorting, must stay the same.

The ten columns are written in a deliberate sequence, from PART_ID and SEQ_NO down to WBS_CODE and SITE_ID, but each one goes straight into ret, which is a SortedList keyed by name. A sorted list places every entry by its key, so the sequence in which the calls run is lost as soon as they finish. Fields then returns ret, and nothing else in the class remembers the sequence. The information exists in the source text and nowhere at run time.

Walking the shared list today gives MAIN_PART_ID, MAIN_SEQ_NO, ORDER_QTY, PART_ID, SCHEDULE_ID, SEQ_NO, SITE_ID, WANT_DATE, WAREHOUSE_ID, WBS_CODE. PART_ID, the first definition, comes out at index 3, and SEQ_NO, the second, at index 5. With the new method the walk starts PART_ID, SEQ_NO, WANT_DATE, ORDER_QTY and ends WBS_CODE, SITE_ID, so those two land at indexes 0 and 1 and SITE_ID moves from index 6 to index 9.

Changing what Fields hands back is not an option. Its type is a sorted list, and lookups by name, as well as any code that relies on alphabetical enumeration, probably depend on it. A custom comparer on ret could force the definition order, but it would alter the enumeration for every present reader and would need a ranking of names anyway. So the order has to be offered next to Fields, and Fields keeps its content and sorting.

The cheapest way to keep the order would be a second literal array of the ten names. I reject that because it is the same hand-kept list that callers need now, only moved into this class: a column added to one place and forgotten in the other would silently go missing. Instead I put one small helper, AddField, between the definitions and the list. It adds the definition to ret and then notes the name in fieldOrder, so a single line per column feeds both. The name goes in after ret.Add succeeds, which means a key that the sorted list rejects is never recorded as a column.

GetFieldsInDefinitionOrder begins by reading Fields, and that matters. On a fresh process fieldOrder is empty until the definitions are loaded, so going to it directly would return an empty list to whoever asks first. Reading Fields triggers the load, and because both collections are filled ahead of the assignment that sets retInit to true, that flag now stands for the pair. I therefore need no second flag.

The method looks each name up in the list that Fields returned, so both routes give the same definition for a column rather than a parallel set. It builds a new list on each call. ret is shared by all instances, and fieldOrder is shared too, so handing the latter out would let one caller's sort or removal disturb everyone else. A fresh list of ten entries costs little, and it is the reason I make this a method and not a property. One consequence remains: if some code removes a column from the shared Fields list, the lookup throws a KeyNotFoundException. That list is meant to stay unchanged, so I prefer a clear failure to a quietly shorter result.

The arguments of each definition stay as they are: names, CLR types, SqlDbType values, flags and numbers. I also leave the schema interface alone, since extending it would oblige every other implementer to follow. The price is that the new method is reached through the PLANNED_ORDER type itself. The comment at the top describes a single shared list, so it needs a sentence about the remembered order.

A test should call the new method before anything touches Fields and expect ten entries with PART_ID first and SITE_ID last. It should compare each entry with the one Fields holds under the same name, clear the returned list and check that a second call still yields ten, and confirm that the keys of Fields still run from MAIN_PART_ID to WBS_CODE.

@@ -2,7 +2,8 @@
  * Describes the PLANNED_ORDER table's columns for SQL Server at object version 8.0.0, through
  * iTableObjectSchema. The field definitions sit in one static sorted list that every instance
  * shares. That list is filled the first time Fields is read and is handed back unchanged on every
- * later read.
+ * later read. It is sorted by column name; the order in which the columns are defined is kept
+ * beside it and is available through GetFieldsInDefinitionOrder.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
 		/// Indicates if the schema has been initialized.
 		/// </summary>
 		private static bool  retInit = false;
+
+		/// <summary>
+		/// Column names in the order they are defined, filled together with the field definitions.
+		/// </summary>
+		private static List<String> fieldOrder = new List<String>();
 
 		/// <summary>
 		/// The version of the schema.
@@ -68,16 +74,16 @@
 							// Each entry gives a name, a CLR type, a SqlDbType, a flag and a
 							// number; the flag is true here only for PART_ID, SEQ_NO and
 							// WAREHOUSE_ID.
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), SqlDbType.NVarChar, true, 30));
-							ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(System.Decimal), SqlDbType.SmallInt, true, 5));
-							ret.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(System.DateTime), SqlDbType.DateTime, false, 8));
-							ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(System.Decimal), SqlDbType.Decimal, false, 14));
-							ret.Add("MAIN_PART_ID", new FieldObjectDefinition("MAIN_PART_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
-							ret.Add("MAIN_SEQ_NO", new FieldObjectDefinition("MAIN_SEQ_NO", typeof(System.Decimal), SqlDbType.SmallInt, false, 5));
-							ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), SqlDbType.NVarChar, false, 15));
-							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), SqlDbType.NVarChar, true, 15));
-							ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(System.String), SqlDbType.NVarChar, false, 30));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), SqlDbType.NVarChar, false, 15));
+							AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), SqlDbType.NVarChar, true, 30));
+							AddField("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(System.Decimal), SqlDbType.SmallInt, true, 5));
+							AddField("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(System.DateTime), SqlDbType.DateTime, false, 8));
+							AddField("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(System.Decimal), SqlDbType.Decimal, false, 14));
+							AddField("MAIN_PART_ID", new FieldObjectDefinition("MAIN_PART_ID", typeof(System.String), SqlDbType.NVarChar, false, 30));
+							AddField("MAIN_SEQ_NO", new FieldObjectDefinition("MAIN_SEQ_NO", typeof(System.Decimal), SqlDbType.SmallInt, false, 5));
+							AddField("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), SqlDbType.NVarChar, false, 15));
+							AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), SqlDbType.NVarChar, true, 15));
+							AddField("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(System.String), SqlDbType.NVarChar, false, 30));
+							AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), SqlDbType.NVarChar, false, 15));
 							retInit = true;
 						}
 					}
@@ -87,5 +93,29 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Field definitions in the order they are defined, as a new list on every call.
+		/// </summary>
+		public List<FieldObjectDefinition> GetFieldsInDefinitionOrder()
+		{
+			// Fields has to be read first, because that read fills fieldOrder as well.
+			SortedList<String, FieldObjectDefinition> fields = Fields;
+			List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(fieldOrder.Count);
+			foreach (String name in fieldOrder)
+			{
+				ordered.Add(fields[name]);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Adds a field definition to the shared list and records its place in the order.
+		/// </summary>
+		private static void AddField(String name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			fieldOrder.Add(name);
+		}
 	} // class PLANNED_ORDER
 } // namespace BelnoLin.Schema.SqlServer800
